The stray-reply guard in these tests watches only one other event, so a reply that also reaches a third event goes unnoticed. The bind, second-bind and unbind calls should each be checked against all their sibling events, since the game reacts differently to each.

Today `Raw` takes a single optional `notTo`. It subscribes the guard either to that event or to a fresh `MEvent<string>` that nothing raises, and asserts `stray` is null after the two frames. `Call` forwards the same single parameter. This works for pairs such as Msubmit/MsubmitNew or MVideoFinish/MVideoFinishTeShu. The bind family has three events, though: MBind, MBindTwo and MUnBind. The first bind is guarded only against MBindTwo, the second only against MBind, and the unbind call against nothing. If a bind reply were dispatched to MUnBind as well, or an unbind reply to MBind, no assertion would catch it.

The change lets callers name any number of silent events by making `notTo` a `params MEvent<string>[]` on both `Raw` and `Call`. I prefer this to adding a second optional parameter, which would only shift the limit from two events to three. Existing calls that pass one event, or none, still compile unchanged. `Json` calls `Raw(to, send)` and now simply gets an empty array. With an array, the dummy-event trick is no longer needed: `Array.ConvertAll` subscribes one guard per event, and the finally block releases every guard it created along with `h`. All guards write the same `stray`, so any one firing fails the check. The header comment and the comment above `Raw` mention "a second event" and "`notTo`" as singular, so both need mending. The old comment about the fresh event goes away.

The bind test then uses the wider guard. The first bind is checked against MBindTwo and MUnBind, the second against MBind and MUnBind, and the unbind against MBind and MBindTwo. Nothing in the existing assertions is loosened.

Take the first bind with code "code-1" and flag 0. Under the present lines, a reply that reached MBind and also MUnBind would pass, because only MBindTwo is watched. Under the new lines, `stray` becomes that reply and `Assert.Null(stray)` fails. For `Call(MRegiset, Net.Register)`, `notTo` is empty, so no guards are made and the behaviour matches the old dummy-event path.

@@ -1,7 +1,7 @@
 /*
  * Runs MNetManager calls against the shared ApiServer and reads each reply from the MEventControl
  * event it raises. Every call pumps two engine frames. Raw checks both that the reply reaches the
- * expected event and that a second event stays silent. NewPlayer resets the engine and registers a
+ * expected event and that every other event it is given stays silent. NewPlayer resets the engine and registers a
  * fresh device, then stores the user id in MPlayerDataManager. Info stores the shown level as
  * GateLv, which Finish sends, so tests call NewPlayer, then Info, before Finish.
  */
@@ -38,16 +38,16 @@
         /// </summary>
         static void Frames() { EngineHost.Frame(0.05f); EngineHost.Frame(0.05f); }
 
-        // The reply a call brings to `to` (and none to `notTo`).
-        static string Raw(MEvent<string> to, Action send, MEvent<string> notTo = null)
+        // The reply a call brings to `to` (and none to any of `notTo`).
+        static string Raw(MEvent<string> to, Action send, params MEvent<string>[] notTo)
         {
             string reply = null, stray = null;
-            // With no notTo, the guard subscribes to a fresh event nothing raises, so g can always
-            // be released the same way.
-            MEventHandle h = to.Subscribe(s => reply = s), g = (notTo ?? new MEvent<string>()).Subscribe(s => stray = s);
+            // One guard per event that must stay silent; with none given, only `to` is subscribed.
+            MEventHandle h = to.Subscribe(s => reply = s);
+            MEventHandle[] guards = Array.ConvertAll(notTo, e => e.Subscribe(s => stray = s));
             // Releasing in finally keeps a throwing send from leaving subscribers on the static
             // events for later tests.
-            try { send(); Frames(); } finally { h.Release(); g.Release(); }
+            try { send(); Frames(); } finally { h.Release(); foreach (MEventHandle g in guards) g.Release(); }
             Assert.Null(stray);
             Assert.NotNull(reply);
             return reply;
@@ -57,7 +57,7 @@
         /// Relies on the importers that TestServer registers, which turn JSON ints into strings and
         /// doubles into floats, as for data.id.
         /// </summary>
-        static RootObject Call(MEvent<string> to, Action send, MEvent<string> notTo = null) => JsonMapper.ToObject<RootObject>(Raw(to, send, notTo));
+        static RootObject Call(MEvent<string> to, Action send, params MEvent<string>[] notTo) => JsonMapper.ToObject<RootObject>(Raw(to, send, notTo));
 
         /// <summary>
         /// Returns only the "data" member, for replies read by key.
@@ -164,13 +164,13 @@
         public void Bind_FirstOnMBind_SecondOnMBindTwo_UnBindClearsIt()
         {
             NewPlayer();
-            RootObject first = Call(MBind, () => Net.Bind("code-1", 0), MBindTwo);
+            RootObject first = Call(MBind, () => Net.Bind("code-1", 0), MBindTwo, MUnBind);
             Assert.StartsWith("wx_", first.data.wechat_openid);
             Assert.Equal("微信用户", first.data.wechat.nickname);
-            RootObject second = Call(MBindTwo, () => Net.Bind("code-2", 1), MBind);
+            RootObject second = Call(MBindTwo, () => Net.Bind("code-2", 1), MBind, MUnBind);
             Assert.NotEqual(first.data.wechat_openid, second.data.wechat_openid);
-            // unBind signs without the body: accepted, and the binding is gone.
-            RootObject unbound = Call(MUnBind, Net.UnBind);
+            // unBind signs without the body: accepted on MUnBind alone, and the binding is gone.
+            RootObject unbound = Call(MUnBind, Net.UnBind, MBind, MBindTwo);
             Assert.Equal(0, unbound.code);
             Assert.Equal("", unbound.data.wechat_openid);
         }
